The service's credential check is only covered for one case: Ping with the configured user name and a wrong password. Nobody checks that an unknown user name is refused in the same way, or that SendStream itself is guarded. A batch from a caller with bad credentials should fail with the usual fault and leave no file delivered or staged. Both cases need test coverage.

The Ping test does two things. It asserts that `fixture.Client.Ping()` returns true. It then builds a second channel through `fixture.Connect` with the configured `ServiceUserName` and the password "wrong", and expects a `FaultException` whose message is "ClientID or Password invalid.". That message names both the client id and the password. Only the password half is tested. A validator that compared passwords but let any user name through would still pass. SendStream is the operation that writes files and queues reprocessing, and nothing in the class ever calls it with bad credentials.

I want to split the Ping test. The positive check stays as a Fact. The refusals become a Theory with two rows. The first row is the configured user with "wrong", which is the existing check unchanged. The second is the user name "nobody" with the configured `ServicePassword`. A null in the inline data means "use the configured value", so both rows share one line that calls `fixture.Connect(userName ?? ..., password ?? ...)`. Each row expects the same fault text.

I prefer a Theory over copying the assertion into a second Fact, because the two cases differ only in which credential is wrong. `Connect` already takes both strings, so the fixture needs no change.

The second new test connects with the wrong password and sends one RECEIVER message named refused.xml. It expects the same `FaultException` and message. It also checks that refused.xml is neither in `fixture.Delivered` nor in RECEIVER's temp folder. The temp-folder check matters because the service stages files there before running the procedure, so a refusal that comes too late could leave a staged file behind. I check the file, not the folder's existence. Other tests in this class share the fixture and probably create temp/receiver_entcmpsrv_-_CSH already, and xUnit does not order tests.

For example, with the configured user and password "wrong", Ping already throws "ClientID or Password invalid." and still does so. With user "nobody" and the right password, nothing asserts anything today. Under the new Theory that call must throw the same fault. SendStream with refused.xml from a bad password has no coverage today. Afterwards it must throw, and `Path.Combine(fixture.Delivered, "refused.xml")` must not exist.

I assume the refusal surfaces as a `FaultException` on every operation, not only on Ping. The existing test shows the client stack reports the validator's fault that way, and the check most likely sits before dispatch to any operation. That still has to hold when the test runs. The name "nobody" is safe as long as the configured user name differs from it, which the settings probably ensure. The Fact keeps `Ping()` returning true, so no check is dropped. It is renamed because "_only" now belongs to the Theory.

@@ -155,10 +155,18 @@
         }
 
         [Fact]
-        public void Ping_answers_true_to_the_configured_user_only()
+        public void Ping_answers_true_to_the_configured_user()
         {
             Assert.True(fixture.Client.Ping());
-            var refused = Assert.Throws<FaultException>(() => fixture.Connect(ConfigurationManager.AppSettings["ServiceUserName"], "wrong").Ping());
+        }
+
+        [Theory]
+        [InlineData(null, "wrong")]  // the configured user with a wrong password
+        [InlineData("nobody", null)] // an unknown user with the configured password
+        public void Ping_refuses_wrong_credentials_with_the_same_fault(string userName, string password)
+        {
+            // A null stands for the configured value.
+            var refused = Assert.Throws<FaultException>(() => fixture.Connect(userName ?? ConfigurationManager.AppSettings["ServiceUserName"], password ?? ConfigurationManager.AppSettings["ServicePassword"]).Ping());
             Assert.Equal("ClientID or Password invalid.", refused.Message);
         }
 
@@ -206,5 +214,17 @@
             // Filtered messages are skipped, not failed, so no error folder appears.
             Assert.False(Directory.Exists(Path.Combine(TempFolder(clientId, sender.ToLower()), "error")));
         }
+
+        [Fact]
+        public void SendStream_from_wrong_credentials_is_refused_and_delivers_nothing()
+        {
+            var intruder = fixture.Connect(ConfigurationManager.AppSettings["ServiceUserName"], "wrong");
+            var refused = Assert.Throws<FaultException>(() => intruder.SendStream(new SendStreamRequest { Messages = new[] { Message("RECEIVER", "refused.xml") } }));
+            Assert.Equal("ClientID or Password invalid.", refused.Message);
+
+            Assert.False(File.Exists(Path.Combine(fixture.Delivered, "refused.xml")));
+            // Other tests may already have created RECEIVER's temp folder, so only the file is checked.
+            Assert.False(File.Exists(Path.Combine(TempFolder("RECEIVER"), "refused.xml")));
+        }
     }
 }
